The helicopter's display name is written out separately for the full and short form in both English and Russian, although all four are meant to be identical. Correcting one silently leaves the other three behind, so a player could see different names depending on language or screen. The name should need correcting in only one place, with every name shown today staying exactly the same.

FullNameEng, FullNameRus, ShortNameEng and ShortNameRus each return their own copy of the same literal. The comment in FullNameEng admits the consequence: the name is identical in both languages and both forms, yet changing one string leaves the other three unchanged. Nothing wrong is displayed today, because the copies agree. The weakness is that a rule the class relies on exists only as a comment, and the first person to correct the spelling can break it without any sign from the compiler.

I want the literal to stand in one getter and the others to follow it. ShortNameEng is the best anchor. FullNameEng returns ShortNameEng, FullNameRus returns FullNameEng, and ShortNameRus returns ShortNameEng. The direction matters: a full name may one day grow a longer wording, and that should not leak into the short form. Anchoring on FullNameEng would cause just that. A private constant used by all four would also remove the copies, but it adds another member and loses the relation between full and short, so that a longer full name would again have to be typed once per language.

Suppose the short English name is changed to "Scout". Under the present lines ShortNameEng gives "Scout" while the other three still give the old literal. Under the new lines all four give "Scout". Suppose instead that only FullNameEng becomes "Scout Mk I". At present FullNameRus keeps the old text; afterwards it gives "Scout Mk I" too, while both short names stay as they were. If the Russian name ever has to differ, its getter can simply return its own string again, as it does now.

The references form a chain that ends at the literal in ShortNameEng, so there is no cycle and no getter can call itself. The getters remain protected overrides with the same signatures, and the class still needs no constructor arguments, so the factory and the three skin registrations that create it with new Md500Data() carry on as before. One subtlety is that these are virtual members: a subclass overriding ShortNameEng would now move the other names as well. I think that is what such a subclass would want, though it is worth checking that none exists.

The header comment says that all values are literals, which stops being accurate once three getters delegate, so it has to explain where the name is kept. The comment in FullNameEng about four independent literals becomes false and has to go, with a short reason beside the getters instead. A test should pin down that all four names still equal today's literal; since the getters are protected, it would need a small test subclass or whatever public members the base class probably offers for the localized names.

@@ -1,6 +1,7 @@
 /*
  * Provides the constant stats, engine sound and localized texts for one helicopter model through
- * overrides of HelicopterModelTypeDataBase. All values are literals with no stored state.
+ * overrides of HelicopterModelTypeDataBase. No state is stored. Stats and texts are literals, but
+ * the display name is spelled out only once, in ShortNameEng, and the other name getters follow it.
  * EngineSound is resolved through CommonGameObject.Instance on every read, so that singleton must
  * exist by then.
  */
@@ -101,25 +102,27 @@
 
         protected override string FullNameEng
         {
-            // All four name getters return the same literal. The model's name is therefore
-            // identical in both languages and in both short and full form, and changing one string
-            // leaves the other three unchanged.
-            get { return "MD500"; }
+            // This model has no longer form of its name, so the full name follows the short one.
+            get { return ShortNameEng; }
         }
 
         protected override string FullNameRus
         {
-            get { return "MD500"; }
+            // The name is not translated, so the Russian form follows the English one.
+            get { return FullNameEng; }
         }
 
         protected override string ShortNameEng
         {
+            // The only place where the display name is spelled out. The other three name getters
+            // lead back here, so a correction made here reaches both languages and both forms.
             get { return "MD500"; }
         }
 
         protected override string ShortNameRus
         {
-            get { return "MD500"; }
+            // Not translated either, see FullNameRus.
+            get { return ShortNameEng; }
         }
 
         #endregion
